PlayerData changes the player's save state in many places and says nothing when the state looks wrong. Several cases pass silently:

- a hero is deleted that does not exist
- a building is queued past the queue limit or queued twice
- a building that was never queued is dequeued
- gold or diamonds go negative
- heroes are left without a house
- no first main quest can be found, so the player has no main quest at all

Each of these should leave a clear, tagged message in the Unity log. Behaviour and the saved JSON must stay exactly as they are.

PlayerData is the object that LitJson writes to and reads from the save. Mutations of currencies, heroes, the building queue and the main quest go through it, though StructureData also spends gold and removes bag items directly, and none of these methods reports anything. When a save ends up with a missing main quest, a hero house pointing at nothing, or a negative gold count, the log holds nothing to trace how it got there. The class is where most of these changes funnel, so it is the right place to report them.

Going through the methods, several quietly accept suspicious input. `DelHero` calls `heros.RemoveAll` and ignores its result, then always calls `QuestionManager.Instance.AddDelHero()`. A delete of an unknown `insId` therefore still counts toward quests and leaves no trace. `AddBuildingQueue` adds the id without looking at `CanAddBuildingQueue()` or at duplicates. `RemoveBuildingQueue` drops the boolean that `List.Remove` returns. `AddBag` adds any `count`, including zero or a value that drives `goldCoin` or `diamond` below zero. `CheckHeroHouse` silently clears houses whose hero vanished and breaks out when it runs out of free houses, without saying how many heroes went unhoused. `CheckMainQuestion` does nothing at all if no template has `questType == 0` and `preQuestId == 0`.

I want messages only, never new behaviour. So every check sits beside the existing statement rather than in front of it as a guard:

- A full or duplicated queue entry is still added.
- A zero count still goes through.
- `AddDelHero` still fires when nothing was removed.

Turning these into rejections would be a real behaviour change. Other code probably relies on some of them; for instance, `StructureData` clamps gold at zero itself rather than trusting PlayerData. Rejecting any of them is a separate decision.

For the logging call I use `UnityEngine.Debug` fully qualified inside two small static helpers. The helpers add a fixed `[PlayerData] ` prefix, so the messages can be filtered. I avoid a `using UnityEngine;` line because pulling the whole namespace into a class that shares names with game types is an easy way to create ambiguities. Two helpers, one for information and one for warnings, keep the call sites to one short line each.

The helpers and the tag are static and the tag is a const. LitJson maps public instance fields and properties, so the saved JSON shape is untouched, and `new PlayerData()` and `JsonMapper.ToObject<PlayerData>` behave as before.

In `CheckHeroHouse` I replace the `break` with a counter and a `continue`, so I can report how many heroes stayed homeless. This does not change the outcome. Once `houses.Find(h => h.EnterHeroInsId == -1)` returns null it keeps returning null for the rest of the loop, because the loop only ever fills houses and never frees one. Every later hero therefore lands in the same branch and nothing gets assigned that would not have been before. Clearing a stale house and placing a hero both get an info line, and the homeless count gets one warning after the loop.

In `AddBag` the gold and diamond branches become braced blocks, so the negative check can follow the addition. The negative check runs after the sum, so it only fires when the balance actually ends below zero. A negative `count` used as a spend that leaves a positive balance stays quiet. The zero-count warning sits before the branches and covers bag items too. `showTip` and `addQuestEvent` handling is untouched.

`SetMainQuest` gets an info line with the old and new quest ids. Both can be null: `mainQuestInstance` is null on a fresh player, and a caller could pass null. The message therefore prints "none" instead of dereferencing. `CheckMainQuestion` warns when no starting template exists, which is the case that leaves the game with no main quest, and logs the chosen id when it starts one.

Two examples:

- `DelHero(42)` with no hero 42 today removes nothing and still fires the quest counter. Afterwards it does the same and also logs "[PlayerData] DelHero: no hero with insId 42".
- With `buildingQueueMax = 1` and the queue holding 7, `AddBuildingQueue(9)` today yields 7 and 9 with no trace. Afterwards it still yields 7 and 9, and logs "[PlayerData] AddBuildingQueue: queue already full (1/1) when adding building 9".

A test should pin down that state after each call is identical with and without the messages:

- `DelHero` on an unknown id still triggers the quest counter.
- The queue still accepts the overflow entry.
- `CheckHeroHouse` with more heroes than houses assigns the same heroes as before.
- The homeless warning reports the difference.
- Serialising a PlayerData still produces the same JSON keys.

@@ -8,6 +8,17 @@
 {
     const int GOLD_ID = 269;
     const int DIAMOND_ID = 270;
+    const string LOG_TAG = "[PlayerData] ";
+
+    static void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + message);
+    }
+
+    static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + message);
+    }
 
     public int goldCoin;
     public int diamond;
@@ -52,10 +63,20 @@
     /// </summary>
     public void AddBag(int itemId, int count, bool showTip, bool addQuestEvent)
     {
+        if (count == 0)
+            LogWarning("AddBag: item " + itemId + " added with count 0");
         if (itemId == GOLD_ID)
+        {
             goldCoin += count;
+            if (goldCoin < 0)
+                LogWarning("AddBag: gold dropped below zero to " + goldCoin + " after adding " + count);
+        }
         else if (itemId == DIAMOND_ID)
+        {
             diamond += count;
+            if (diamond < 0)
+                LogWarning("AddBag: diamonds dropped below zero to " + diamond + " after adding " + count);
+        }
         else
             bag.AddItem(itemId, count);
         if (showTip)
@@ -71,7 +92,11 @@
 
     public void DelHero(int insId)
     {
-        heros.RemoveAll(h => h.insId == insId);
+        int removed = heros.RemoveAll(h => h.insId == insId);
+        if (removed == 0)
+            LogWarning("DelHero: no hero with insId " + insId);
+        else if (removed > 1)
+            LogWarning("DelHero: removed " + removed + " heroes sharing insId " + insId);
         QuestionManager.Instance.AddDelHero();
     }
 
@@ -97,17 +122,27 @@
         foreach (StructureData house in houses)
         {
             if (house.EnterHeroInsId > -1 && GetHero(house.EnterHeroInsId) == null)
+            {
+                LogInfo("CheckHeroHouse: cleared house of missing hero insId " + house.EnterHeroInsId);
                 house.EnterHeroInsId = -1;
-        }
+            }
+        }
+        int homeless = 0;
         foreach (HeroData hero in heros)
         {
             if (houses.Exists(h => h.EnterHeroInsId == hero.insId))
                 continue;
             StructureData free = houses.Find(h => h.EnterHeroInsId == -1);
             if (free == null)
-                break;
+            {
+                homeless++;
+                continue;
+            }
             free.EnterHeroInsId = hero.insId;
-        }
+            LogInfo("CheckHeroHouse: moved hero insId " + hero.insId + " into an empty house");
+        }
+        if (homeless > 0)
+            LogWarning("CheckHeroHouse: " + homeless + " heroes have no house (" + houses.Count + " houses)");
     }
 
     public MapcopyLevelInstance GetMapcopy(int id)
@@ -122,12 +157,17 @@
 
     public void AddBuildingQueue(int instanceId)
     {
+        if (!CanAddBuildingQueue())
+            LogWarning("AddBuildingQueue: queue already full (" + buildingQueue.Count + "/" + buildingQueueMax + ") when adding building " + instanceId);
+        if (buildingQueue.Contains(instanceId))
+            LogWarning("AddBuildingQueue: building " + instanceId + " is already queued");
         buildingQueue.Add(instanceId);
     }
 
     public void RemoveBuildingQueue(int instanceId)
     {
-        buildingQueue.Remove(instanceId);
+        if (!buildingQueue.Remove(instanceId))
+            LogWarning("RemoveBuildingQueue: building " + instanceId + " was not in the queue");
     }
 
     public void AddQuestion(QuestionInstance quest)
@@ -150,6 +190,8 @@
     /// </summary>
     public void SetMainQuest(QuestionInstance quest)
     {
+        LogInfo("SetMainQuest: " + (mainQuestInstance != null ? mainQuestInstance.questId.ToString() : "none")
+            + " -> " + (quest != null ? quest.questId.ToString() : "none"));
         if (mainQuestInstance != null)
             mainQuestInstance.RemoveListener();
         mainQuestInstance = quest;
@@ -171,6 +213,11 @@
                 first = t;
         }
         if (first != null)
+        {
+            LogInfo("CheckMainQuestion: no main quest, starting quest " + first.id);
             SetMainQuest(new QuestionInstance(first.id));
+        }
+        else
+            LogWarning("CheckMainQuestion: no main quest template without a predecessor, player has no main quest");
     }
 }
